An agent with an empty first or last name is displayed with a stray separator, such as a leading space or a trailing comma. FirstLastName and LastFirstName should give just the name that exists, so that lists and labels read cleanly. Agents with both names must look the same as today.

FirstLastName and LastFirstName concatenate the two names around a fixed separator and never check whether there is anything on each side of it. The summary on FirstLastName describes only the case where both names have text. An empty string is still a valid String, so an agent record that carries only one name reaches these getters and keeps the separator.

With FirstName empty and LastName "Lee", FirstLastName currently gives " Lee" and LastFirstName gives "Lee, ". With FirstName "Ann" and LastName empty, the results are "Ann " and ", Ann". When both names are empty, the getters return a lone space and a lone comma followed by a space. After the change, the first agent gives "Lee" from both properties, the second gives "Ann" from both, and an agent with two empty names gives an empty string. "Ann" and "Lee" still give "Ann Lee" and "Lee, Ann", because the final return statement in each getter stays as it is.

I put the check in the getters because the separator is introduced there. Trimming the finished string would be shorter, but it would not remove the comma in LastFirstName, and it would also strip spaces that belong to the stored names. Refusing to build an agent with an empty name would be worse, since an agent with only one name is still a real agent. I use String.IsNullOrEmpty, so a name that consists only of spaces still counts as present and is joined as before; treating it as missing would be a separate decision.

The summary has to mention the one-name case, because its description of joining with a space no longer covers every result. Tests should pin down both properties for four agents: both names filled, only the first, only the last, and neither. It still has to be checked that no caller splits LastFirstName at the comma, since an agent with one name no longer has one.

@@ -59,12 +59,22 @@
 
         /// <summary>
         /// Joins the names with a space: FirstName "Ann" and LastName "Lee" give "Ann Lee", while
-        /// LastFirstName below gives "Lee, Ann".
+        /// LastFirstName below gives "Lee, Ann". When one of the names is empty, both properties
+        /// give the other name alone, without a separator.
         /// </summary>
         public System.String FirstLastName
         {
             get
             {
+                if (String.IsNullOrEmpty(FirstName))
+                {
+                    return LastName;
+                }
+                if (String.IsNullOrEmpty(LastName))
+                {
+                    return FirstName;
+                }
+
                 return FirstName + " " + LastName;
             }
         }
@@ -73,6 +83,15 @@
         {
             get
             {
+                if (String.IsNullOrEmpty(FirstName))
+                {
+                    return LastName;
+                }
+                if (String.IsNullOrEmpty(LastName))
+                {
+                    return FirstName;
+                }
+
                 return LastName + ", " + FirstName;
             }
         }
